The tap prompt doesn't tell the player how long they have. As the freeze closes in, the hand speeds up and the words glow brighter, but the glow only starts past the halfway point and neither cue can be read as an amount. The outline around the cold disc is a plain full circle from start to finish. Make that outline show the time remaining: full at the start, running out clockwise from the top, and clearly more alarming in the last half. It must be right even when the prompt appears partway through a freeze.

The prompt already receives everything it needs. `Set` stores its `chill` argument in `urgency`, and `TowerView` passes a value it calls `progress` while the tower is chilling. The comments treat that number as time running out: the hand drills harder when there is less of it, and the words reach full glow at 1. So I read 0 as a freeze that has just begun and 1 as time being up.

The trouble is how that number is shown. The hand uses it as a sine rate, `9f + urgency * 8f`, and a player can't turn a bobbing speed into an amount of time. The words use `(urgency - 0.5f) * 2` clamped to 0 and 1, so for the whole first half they stay plain white. At 0.1 and at 0.45 the words look identical, although the second freeze has far less time left.

Meanwhile `_Draw` puts an outline of radius 46 around the disc, from 0 to `Mathf.Tau`, in one fixed colour and width. It doesn't depend on `urgency` at all. It is a circle around the spot the player is already looking at, which makes it the natural place for a clock. Turning it into one adds no new element to a prompt that already holds cubes, a hand and words.

I considered a number in seconds instead. The prompt only receives a fraction, so a number would need another argument to `Set` and a change in its caller, and it would compete with the words for space. Using the cubes is worse: they count taps still owed, and mixing time into them would muddle the one thing they say clearly. An arc needs only the fraction that is already here, so `Set` keeps its signature.

The lit part starts at an angle I call `head`, which is the top plus a full turn times the share already spent, and it always ends back at the top. The spent part stays as a faint track. I draw the two as separate arcs that don't overlap, because the colours are translucent and stacking them would darken the outline. With `rim` at 1 the track is skipped, and the lit arc has today's radius, colour and width of 3, so a fresh freeze looks as it does now.

Take an urgency of 0.25. Today the outline is a full circle and the words are white. Under the new code three quarters remain, so the lit arc runs from the right-hand side clockwise round to the top, with the quarter between top and right left faint. The late factor is 0, so the colour and width stay calm, and the words are still white. The player can now see that a quarter of the time has gone.

At 0.75 the words are halfway to their glow, and that stays so. The outline today is still complete. The new one has a quarter left, from the left-hand side up to the top, its colour is halfway between the ink blue and a warning red, and its width swells between 3.75 and 4.75. The swell uses `clock * 10`, the same beat that alternates the two words, so the cues move together.

The words and the outline should agree on when things become late. For that reason I give the clamped expression a name, `Heat`, and let both read it, rather than copying it into the drawing code, where the two could drift apart. The value is exactly the same expression, so the tint of the words doesn't change. The comment above it about 0.5, 0.75 and 1 also remains true.

The prompt's progress can jump between calls, and a clock that snaps looks broken, so `rim` eases towards its target by at most 2 per second. A full sweep takes half a second at that rate, and any freeze that drains more slowly is followed without lag once the two meet. Freezes probably last several seconds, though that is worth checking against the shortest one. If progress falls back, the outline simply refills at the same rate.

Easing has one trap. If the prompt appears when some time has already gone, starting from a full outline would show a wrong amount for a moment. The first `Set` call, recognised by the cube list still being empty, therefore puts the outline straight at the right value. It also asks for a redraw itself, since `_Process` would see no movement to react to. Values outside 0 to 1 are clamped, so the arc can never be longer than a turn or run backwards.

The lines here never request a redraw, because the disc never changes. Now `_Process` has to ask for one, but only when the outline moved or when the late swell is running. If urgency drops from late back to calm, the outline moves as well, and the frames it draws on the way leave it in the calm colour. At exactly 0 left the lit arc and its bead are skipped and only the track remains, which avoids drawing an arc of no length.

A test should pin down the arithmetic rather than pixels: a first call with 0.25 gives 0.75 lit at once, a later call with 0.75 gets there over a quarter of a second and no faster, and inputs of -1 and 2 behave like 0 and 1. The late factor should be 0 at 0.5 and 1 at 1. The look needs an eye on it in a battle, mainly whether the bead and the thickest outline stay clear of the cubes, whose ring sits at 62.

@@ -6,12 +6,24 @@
 
 /// <summary>A freeze is tapped out: a ring of ice cubes sits around the piece and each
 /// landed tap chips one cube away. A pointing hand and "TAP!" words (or "HOLD!" when
-/// hold-to-defrost is on) urge the player on, harder as time runs low.</summary>
+/// hold-to-defrost is on) urge the player on, harder as time runs low. The rim of the
+/// cold disc is the clock: it runs out clockwise from the top, and turns red and beats
+/// in the last half.</summary>
 public partial class TapPrompt : Node2D
 {
     static readonly Color Ice = new("8fbffa"), IceInk = new("2859c5");
 
+    // The rim of the disc: the track left behind, the lit part, and the lit part when time is up.
+    static readonly Color RimSpent = new(0.16f, 0.35f, 0.77f, 0.15f);
+    static readonly Color RimCalm = new(0.16f, 0.35f, 0.77f, 0.6f), RimLate = new(0.9f, 0.24f, 0.3f, 0.95f);
+    static readonly Vector2 DiscAt = new(2, 4);
+
     const float Ring = 62f;
+    const float Disc = 46f;   // radius of the cold disc and its rim
+    const float RimTop = -Mathf.Pi / 2;   // the rim starts to run out here
+    const float RimCatchUp = 2f;   // the most the rim may move in a second, in whole turns
+
+    float rim = 1f;   // the share of the rim still lit; eases towards TimeLeft
     readonly List<Sprite2D> cubes = new();   // around the ring; index 0 is the topmost
     Sprite2D hand;
     Label tap1, tap2;
@@ -42,6 +54,14 @@
     public void Set(int landed, int of, float chill)
     {
         urgency = chill;
+        // A prompt can turn up with some of the time already gone, so the first call puts the rim
+        // straight where it belongs; after that _Process slides it along.
+        if (cubes.Count == 0)
+        {
+            rim = TimeLeft;
+            QueueRedraw();
+        }
+
         // The ring is built on the first call only, so a later call with a different count does
         // not resize it; a count of zero or less still gives one cube. With a count of 4 the cubes
         // sit at -90, 0, 90 and 180 degrees, starting at the top.
@@ -83,6 +103,12 @@
         float dt = (float)delta;
         clock += dt;
         punch = MathF.Max(0, punch - dt * 6);
+
+        float was = rim;
+        rim = Mathf.MoveToward(rim, TimeLeft, dt * RimCatchUp);
+        // A calm rim is redrawn only when it moves; a late one beats all the time.
+        if (rim != was || Heat > 0) QueueRedraw();
+
         float bob = Mathf.Sin(clock * (9f + urgency * 8f));   // the hand drills harder when there's less time
         hand.Position = new Vector2(2, 4 + MathF.Max(0, bob) * 6);
         hand.Rotation = -0.1f + MathF.Max(0, bob) * 0.12f;
@@ -90,7 +116,7 @@
         bool left = Mathf.Sin(clock * 10) > 0;   // which finger we're waiting on
         // Urgency below 0.5 keeps the words white, and at 1 they reach full glow; 0.75 gives
         // halfway.
-        var hot = Colors.White.Lerp(new Color(1.35f, 1.35f, 1.35f), Mathf.Clamp((urgency - 0.5f) * 2, 0, 1));   // and it glows brighter as the clock dies
+        var hot = Colors.White.Lerp(new Color(1.35f, 1.35f, 1.35f), Heat);   // and it glows brighter as the clock dies
         tap1.Modulate = left ? hot : hot * new Color(.8f, .8f, .8f);
         tap2.Modulate = !left ? hot : hot * new Color(.8f, .8f, .8f);
         tap1.Scale = Vector2.One * (left ? 1.08f : 1f);
@@ -108,7 +134,33 @@
     public override void _Draw()
     {
         for (int i = 0; i < 5; i++)   // cold
-            DrawCircle(new Vector2(2, 4), 46 - i * 4, new Color(0.9f, 0.96f, 1f, 0.16f + i * 0.04f));
-        DrawArc(new Vector2(2, 4), 46, 0, Mathf.Tau, 48, new Color(0.16f, 0.35f, 0.77f, 0.6f), 3f, true);
+            DrawCircle(DiscAt, Disc - i * 4, new Color(0.9f, 0.96f, 1f, 0.16f + i * 0.04f));
+        DrawRim();
+    }
+
+    // The share of the time still left: 1 when the freeze begins, 0 when it is up.
+    float TimeLeft => 1f - Mathf.Clamp(urgency, 0, 1);
+
+    // How late it is: 0 through the first half of the time, then climbing to 1 at the end.
+    float Heat => Mathf.Clamp((urgency - 0.5f) * 2, 0, 1);
+
+    // The lit part shrinks clockwise from the top and leaves a faint track behind it. The two
+    // never overlap, so a full rim is just the plain ink circle.
+    void DrawRim()
+    {
+        float head = RimTop + Mathf.Tau * (1f - rim);   // where the lit part begins
+        if (rim < 1f)
+            DrawArc(DiscAt, Disc, RimTop, head, 48, RimSpent, 3f, true);
+        if (rim <= 0f) return;
+
+        // Late on it reddens and thickens, and swells on the same beat as the words.
+        float beat = 0.5f + 0.5f * Mathf.Sin(clock * 10);
+        float width = 3f + Heat * (1.5f + 2f * beat);
+        var lit = RimCalm.Lerp(RimLate, Heat);
+        DrawArc(DiscAt, Disc, head, RimTop + Mathf.Tau, 48, lit, width, true);
+
+        // A solid bead on the moving end makes even a slow drain easy to catch.
+        if (rim < 1f)
+            DrawCircle(DiscAt + Vector2.Right.Rotated(head) * Disc, width * 0.5f + 2f, new Color(lit, 1f));
     }
 }
